When the entered rated power or load torque does not go together with the entered speed, the load reports that the derived value is out of range and quotes the permitted range of that derived value. The user cannot type that value in, so they are left guessing which speed would work. The message should also state the range of rated speeds that suits the entered power or torque, within the speed's own limits and correct in both unit systems. If no permitted speed fits, the message stays as it is today.

Power and torque at rated speed are tied together by P = T * n / 9549, and IsRatedPowerBenchmarkForLoadCreation decides which of the two is entered and which is derived. When the derived one falls outside its limits, AddReviseEnteredDataNotification builds a text with the lower limit, the unit, three dots, the upper limit and the unit again. All of it concerns the derived field. The user can only alter the entered value or the speed, so the message describes the symptom in a quantity they have no direct control over.

The missing piece is simple to compute, because for a fixed entered value the relation leaves only the speed free. With power entered, torque falls as speed rises, so the upper torque limit yields the lowest usable speed and the lower torque limit the highest. With torque entered, power rises with speed and the limits map the other way round. I then clip the interval to the limits of RatedSpeed, because there is no point in suggesting a speed that the speed field itself refuses.

Take an entered power of 1000000 kW at 10 rpm. The derived torque is 9549 * 1000000 / 10 = 954900000 Nm. If the upper torque limit is 179950000 Nm, a figure I still have to check against the metric definition, today's text quotes only the torque range. The new text goes on to name a lowest speed of 9549000000 / 179950000, about 53.06, rounded up to 54 rpm. At 54 rpm the torque is about 176833333 Nm, which fits, whereas 53 rpm gives about 180169811 Nm and does not.

That example also shows why I round inwards, with Math.Ceiling for the low end and Math.Floor for the high end. Ordinary rounding would suggest 53 rpm, and a user who follows the advice would get the same message again. With torque entered the same care applies at the other end: 10000000 Nm against an upper power limit of 5635926.03 kW gives about 5381.7 rpm, so the hint has to stop at 5381.

Units are the part that is easy to get wrong. The limits follow the selected metric, while the power and torque held by the load are probably always in kW and Nm; the custom load repository writes RatedPower straight into an element named RatedPowerInKW, which supports that. So under ASMS I convert the limits to SI before using the relation. I considered scaling the current speed by the ratio of the derived value to its limit, which needs no conversion, but the torque is read rounded and a small torque could be badly distorted or become zero. For the same reason I raise the lower torque limit to the next hundredth of a Nm: the range check works on the rounded torque, so an unrounded limit could suggest a speed that is rejected again.

Sometimes no speed helps. An entered power of 0 gives an interval ending at 0, and an entered torque of 0 divides by zero and gives an infinite lower end. In both cases the lowest speed does not come out below or equal to the highest, and the helper returns an empty string, so the text is exactly the present one. I write the comparison as a negated "less than or equal", so a NaN also ends there.

I append the hint to the existing range text instead of creating another notification. The id and the field description it is filed under do not change, so the existing removal should keep working. The messages take the range as a plain string argument; I expect them to print it verbatim, which still has to be checked, as does whether the longer text fits where it is displayed. No state is stored for this, so saved loads are unaffected.

Tests should pin down both benchmark directions, with the suggested end speeds fed back in to confirm that the notification disappears and that one rpm beyond a limiting end brings it back. They should repeat this under ASMS, including a very small torque, and check that an entered power of 0 leaves the range text without any speed part.

@@ -4,6 +4,7 @@
  * are coupled by the relation P = T * n / 9549. IsRatedPowerBenchmarkForLoadCreation chooses which
  * of the two is the input; each setter of power, speed or torque calls Evaluate, which derives the
  * other one and then range-checks it, posting a notification when it falls outside its limits.
+ * That notification also suggests the rated speeds that suit the entered power or torque.
  * Setting the estimator type revalidates or resets the starting time and the inertia. Predefined
  * loads are rebuilt on every access. Equals and GetHashCode cover nearly all state.
  */
@@ -321,7 +322,8 @@
             }
 
             // Notification - Speed and load torque at rated speed are not matching to entered rated power
-            // For valid combinations of speed and load torque please check manual
+            // For valid combinations of speed and load torque please check manual. The notification
+            // also suggests the speeds that suit the entered value, if there are any.
             if (!this.IsInRange(nonActiveFieldSelector,
                 this.IsRatedPowerBenchmarkForLoadCreation ? this.GetScaledValue(l => l.AbsTorqueAtRatedSpeed) : this.GetScaledValue(l => l.RatedPower)))
             {
@@ -350,6 +352,7 @@
             suggestedRange += " ...";
             suggestedRange += " "+this.GetUpperLimit(propertySelector).ToStringCultureSpecific();
             suggestedRange += " "+this.GetUnit(propertySelector);
+            suggestedRange += this.GetSuggestedSpeedRange(propertySelector);
 
             // The message names what the user should revise, according to which field is the
             // input.
@@ -375,6 +378,51 @@
                 // The input field, always the opposite of nonActiveFieldSelector.
                 return this.IsRatedPowerBenchmarkForLoadCreation ? (Load e) => e.RatedPower : (Expression<Func<Load, double>>)((Load e) => e.AbsTorqueAtRatedSpeed);
             }
+        }
+
+        /// <summary>
+        /// Describes the rated speeds that bring the derived field within its limits for the entered
+        /// power or torque. The text is empty when no permitted speed does so.
+        /// </summary>
+        private string GetSuggestedSpeedRange(Expression<Func<Load, double>> derivedFieldSelector)
+        {
+            var lowerLimit = this.GetLowerLimit(derivedFieldSelector);
+            var upperLimit = this.GetUpperLimit(derivedFieldSelector);
+
+            // The limits are given in the current metric, the stored values are in kW and Nm.
+            if (this.Metric == MetricSystem.ASMS)
+            {
+                var factorToSI = this.IsRatedPowerBenchmarkForLoadCreation ? MetricConversionConstants.LbftToNm : MetricConversionConstants.HpToKw;
+                lowerLimit *= factorToSI;
+                upperLimit *= factorToSI;
+            }
+
+            double lowestSpeed;
+            double highestSpeed;
+            if (this.IsRatedPowerBenchmarkForLoadCreation)
+            {
+                // The torque is range-checked after rounding to two decimals in Nm, so the lower
+                // limit is raised to the next such step. Torque falls as the speed rises.
+                lowerLimit = Math.Ceiling(lowerLimit * 100) / 100;
+                lowestSpeed = RelationConstant * this.RatedPower / upperLimit;
+                highestSpeed = RelationConstant * this.RatedPower / lowerLimit;
+            }
+            else
+            {
+                lowestSpeed = RelationConstant * lowerLimit / this.AbsTorqueAtRatedSpeed;
+                highestSpeed = RelationConstant * upperLimit / this.AbsTorqueAtRatedSpeed;
+            }
+
+            // Whole rpm, rounded inwards so that both ends of the range are valid themselves.
+            lowestSpeed = Math.Max(Math.Ceiling(lowestSpeed), this.GetLowerLimit(v => v.RatedSpeed));
+            highestSpeed = Math.Min(Math.Floor(highestSpeed), this.GetUpperLimit(v => v.RatedSpeed));
+            if (!(lowestSpeed <= highestSpeed))
+            {
+                return "";
+            }
+
+            var unit = this.GetUnit(v => v.RatedSpeed);
+            return $"; {this.GetDescription(v => v.RatedSpeed)} {lowestSpeed.ToStringCultureSpecific()} {unit} ... {highestSpeed.ToStringCultureSpecific()} {unit}";
         }
 
         [MetricDefinition(MetricSystem.SI, "%", 100, double.MaxValue, double.MinValue, 1)]
